A bank entity created with the parameterless constructor is unusable today. Whatever is assigned to its properties is silently dropped, and reading a text or boolean property back then fails with a null reference. Code that wants to build a client bank by hand, without a DiaClient record behind it, therefore cannot use this class.

Such an entity should keep every value assigned to it, dates included, and return it as given. Properties never assigned should read as null, or false for the booleans. Entities built on a record must behave exactly as now, including ignoring assignments.

The class offers two ways to be built, but only one of them gives something usable. The constructor that receives a record fills _banque, and the properties read from it. The parameterless constructor leaves _banque unset, as the comment on the field says. Nothing else in the class takes over as a source of values in that case.

The setters make this worse. Every property declares one, so an assignment compiles and looks legitimate, yet the body is empty and the value vanishes. On an entity with a record that can be defended, since the record is the authority. On an entity without one, the setter is the only way a value could ever get in, and it throws the value away without a word.

Take a concrete case: an entity built with no arguments, with Libelle set to "Compte courant" and IsDefaut set to true. Under the present lines both assignments do nothing. Reading Libelle then evaluates _banque.Libelle on a null reference and raises a NullReferenceException, and IsDefaut fails the same way. With the new lines, Libelle returns "Compte courant" and IsDefaut returns true, because the getters see that there is no record and return the values the setters kept.

The dates fail differently, which makes the fault harder to spot. Their getters work inside a try, and any exception there is turned into null. Without a record, assigning 15 March 2024 to DateRum and reading it back gives null rather than an error, so the loss looks like a bank that simply has no date. Afterwards it must give back 15 March 2024.

The cure I settle on is one private field per property. Each setter writes its field, and each getter returns the field when _banque is null and the record's value otherwise. The choice depends only on whether a record exists, so it is the same rule for all eighteen properties and can be stated once at the top of the file.

One tempting alternative is to have the parameterless constructor create an empty record and let the setters write through to it. I reject it for two reasons. I would have to rely on how that record type can be constructed and whether its members accept assignment, which would still have to be checked. It would also make the setters modify a record handed in by someone else, which is a much bigger change than the one wanted here.

The other alternative is to let an assigned value take precedence even when a record is present. That would give the setters a uniform meaning, but it breaks what the header comment promises, namely that values follow the record's current state. It would also change results for existing code that assigns to a record-backed entity and, knowingly or not, gets the record's value. The need is limited to entities without a record, so I leave the other mode alone.

For that other mode the second example is short. With a record whose Libelle is "Compte courant", assigning "Autre" and reading back gives "Compte courant" today, and it still does. The setter now stores "Autre" in its field, but the getter never looks at it while _banque is set. I accept that small unused store rather than putting a condition in every setter, and the comment on the fields says when they count.

The known caller is the address entity, whose GetBanquesClient builds each bank from the connection and a record. It therefore always lands in the record-backed mode. Its constructor call is untouched, and the values it exposes keep coming from the record at the moment they are read.

Unassigned properties need a defined answer too. With plain fields, the strings and the two nullable dates start as null and the booleans as false. For the text and boolean properties this replaces an exception with a value, which a caller could notice, but it is the natural reading of an entity nobody has filled in yet. I do not substitute empty strings, because the comment on Libelle already says the string properties make no null substitution, and I want both modes to agree on that.

For the dates I test for the missing record before entering the try. Relying on the catch would mean provoking a null reference on every read just to reach the fallback, and it would mix two situations that deserve to stay apart: no record at all, and a record whose stored string does not convert. The second keeps yielding null as before. An assigned date is returned exactly as given, time of day included, since it never passes through the NUMBER_SHORT conversion, which concerns only the strings stored in a record.

Several comments stop being accurate once this is in place, so they have to move with the code. The header says each getter reads from the record, the field summary calls _banque the source of every property value, and the remark on Libelle speaks only of the record's value. Each of them needs to mention the mode without a record. No property changes its name or type, and no setter disappears, so existing code should compile unchanged.

A test should build an entity without a record, give every property a distinct value and read them all back. Distinct values matter here: with so many near-identical members, the likeliest slip is a getter or setter wired to its neighbour's field, such as Adresse2 returning Adresse1 or RelTypeCode returning RelTypeLibelle. A second test should read a fresh entity and expect null everywhere except false for IsDefaut and IsBanqueClient.

The record-backed side deserves its own check, because it is the behaviour that must not move. Build an entity on a record, assign something different to each property, and expect the record's values to come back. If the record can be altered in a test, change it after construction and read again, to confirm that the getters still go to it each time. A record with an unreadable date string should still give null, even after a valid date has been assigned to DateRum or DateFrst.

@@ -1,9 +1,13 @@
 /*
  * Exposes the fields of a DiaClient Gestion Banque record as properties of a DIA entity. The
- * record comes with the connection through the second constructor and is kept in _banque. Each
- * getter reads from it at call time, so the values follow the record's current state. The two date
- * properties convert stored strings through BRIDATODate with the NUMBER_SHORT format and yield
- * null when that conversion throws.
+ * record comes with the connection through the second constructor and is kept in _banque. With a
+ * record, each getter reads from it at call time, so the values follow the record's current state
+ * and assignments have no visible effect. The two date properties convert stored strings through
+ * BRIDATODate with the NUMBER_SHORT format and yield null when that conversion throws.
+ *
+ * An entity built with the parameterless constructor has no record. It keeps the values assigned
+ * to its properties and returns them as given; a property never assigned yields null, or false
+ * for the two booleans.
  */
 using BRIDATO.DiaClient.Metier.Entite;
 using BRIDATO.Util;
@@ -14,10 +18,30 @@
     public class BRIDATOEntiteBanqueClient : BRIDATOEntiteDia
     {
         /// <summary>
-        /// Source of every property value; only the constructor that receives it sets it, so the
-        /// parameterless constructor leaves it unset.
+        /// Source of every property value when present; only the constructor that receives it sets
+        /// it, so the parameterless constructor leaves it unset and the fields below take over.
         /// </summary>
         private BRIDATO.DiaClient.Gestion.Banque _banque;
+
+        // Values received by the setters, returned only when there is no record.
+        private string _libelle;
+        private string _domiciliation;
+        private string _rib;
+        private string _iban;
+        private string _bic;
+        private string _adresse1;
+        private string _adresse2;
+        private string _adresse3;
+        private string _codePostal;
+        private string _ville;
+        private string _pays;
+        private string _relTypeLibelle;
+        private string _relTypeCode;
+        private string _rum;
+        private DateTime? _dateRum;
+        private DateTime? _dateFrst;
+        private bool _isDefaut;
+        private bool _isBanqueClient;
 
         public BRIDATOEntiteBanqueClient() : base()
         {
@@ -34,122 +58,96 @@
 
         public string Libelle
         {
-            // Like the other string properties, returns the record's value as it stands, with no
-            // trimming or null substitution.
-            get { return _banque.Libelle; }
-            set
-            {
-            }
+            // Like the other string properties, returns the record's value, or the assigned one
+            // when there is no record, as it stands, with no trimming or null substitution.
+            get { return _banque == null ? _libelle : _banque.Libelle; }
+            set { _libelle = value; }
         }
 
         public string Domiciliation
         {
-            get { return _banque.Domiciliation; }
-            set
-            {
-            }
+            get { return _banque == null ? _domiciliation : _banque.Domiciliation; }
+            set { _domiciliation = value; }
         }
 
         public string RIB
         {
-            get { return _banque.RIB; }
-            set
-            {
-            }
+            get { return _banque == null ? _rib : _banque.RIB; }
+            set { _rib = value; }
         }
 
         public string IBAN
         {
-            get { return _banque.IBAN; }
-            set
-            {
-            }
+            get { return _banque == null ? _iban : _banque.IBAN; }
+            set { _iban = value; }
         }
 
         public string BIC
         {
-            get { return _banque.BIC; }
-            set
-            {
-            }
+            get { return _banque == null ? _bic : _banque.BIC; }
+            set { _bic = value; }
         }
 
         public string Adresse1
         {
-            get { return _banque.Adresse1; }
-            set
-            {
-            }
+            get { return _banque == null ? _adresse1 : _banque.Adresse1; }
+            set { _adresse1 = value; }
         }
 
         public string Adresse2
         {
-            get { return _banque.Adresse2; }
-            set
-            {
-            }
+            get { return _banque == null ? _adresse2 : _banque.Adresse2; }
+            set { _adresse2 = value; }
         }
 
         public string Adresse3
         {
-            get { return _banque.Adresse3; }
-            set
-            {
-            }
+            get { return _banque == null ? _adresse3 : _banque.Adresse3; }
+            set { _adresse3 = value; }
         }
 
         public string CodePostal
         {
-            get { return _banque.CodePostal; }
-            set
-            {
-            }
+            get { return _banque == null ? _codePostal : _banque.CodePostal; }
+            set { _codePostal = value; }
         }
 
         public string Ville
         {
-            get { return _banque.Ville; }
-            set
-            {
-            }
+            get { return _banque == null ? _ville : _banque.Ville; }
+            set { _ville = value; }
         }
 
         public string Pays
         {
-            get { return _banque.Pays; }
-            set
-            {
-            }
+            get { return _banque == null ? _pays : _banque.Pays; }
+            set { _pays = value; }
         }
 
         public string RelTypeLibelle
         {
-            get { return _banque.RelTypeLibelle; }
-            set
-            {
-            }
+            get { return _banque == null ? _relTypeLibelle : _banque.RelTypeLibelle; }
+            set { _relTypeLibelle = value; }
         }
 
         public string RelTypeCode
         {
-            get { return _banque.RelTypeCode; }
-            set
-            {
-            }
+            get { return _banque == null ? _relTypeCode : _banque.RelTypeCode; }
+            set { _relTypeCode = value; }
         }
 
         public string RUM
         {
-            get { return _banque.RUM; }
-            set
-            {
-            }
+            get { return _banque == null ? _rum : _banque.RUM; }
+            set { _rum = value; }
         }
 
         public DateTime? DateRum
         {
             get
             {
+                if (_banque == null) return _dateRum;
+
                 try
                 {
                     // Any exception thrown by the conversion yields null instead of reaching the
@@ -163,6 +161,7 @@
             }
             set
             {
+                _dateRum = value;
             }
         }
 
@@ -170,6 +169,8 @@
         {
             get
             {
+                if (_banque == null) return _dateFrst;
+
                 try
                 {
                     // Same conversion and null fallback as DateRum, applied to the dDateFrst
@@ -184,23 +185,20 @@
             }
             set
             {
+                _dateFrst = value;
             }
         }
 
         public bool IsDefaut
         {
-            get { return _banque.isDefaut; }
-            set
-            {
-            }
+            get { return _banque == null ? _isDefaut : _banque.isDefaut; }
+            set { _isDefaut = value; }
         }
 
         public bool IsBanqueClient
         {
-            get { return _banque.isBanqueClient; }
-            set
-            {
-            }
+            get { return _banque == null ? _isBanqueClient : _banque.isBanqueClient; }
+            set { _isBanqueClient = value; }
         }
 
     }
